Failures in the multi-account save and the registration refresh can pass for success. When a table of the return matches no account, its data is dropped and the user still sees the success message. The tables left unsaved should be named instead, with no success message. If saving for one account fails, the user should end up back on the account they started with, and later save messages should not stay suppressed. A refresh that fails without giving a reason, or whose background work breaks off, must be reported as failed, because people rely on that data when filing.

The common fault here is that an operation can fall short while the code carries on as though it had worked. In Save, the loop over the tables looks for an account whose zgswjDm equals the table name. If none is found, proxyAccount stays null, the `if (proxyAccount != null)` block is passed over, and nothing records it. After the loop, `base.AfterSave("保存成功!")` runs regardless. The existing comment even states that such a table is skipped without any message.

Take a return with two tables, A01 and B02, where only A01 has a matching account. Today A01 is saved, B02 is skipped, and the user reads 保存成功!. With the new lines, B02 goes into unmatchedTables, the loop moves on, and afterwards an error prompt reads 保存未完成！以下数据表没有匹配的账户，未保存：B02. The method then returns before the success message. If both tables match, the list stays empty and the user gets the same success text as now.

The second weakness is the state left behind by an exception. Save points Helper.CurrentAccount at each proxy account in turn and only puts the original back after the loop. If base.Save throws for the second account, that line is never reached and the user is left working as that second account. The proxy flag also stays true, and it is what keeps AfterSave silent. Even a fully successful run leaves it true at present, because this branch never clears it.

I put a try/finally around the work for each account, not one around the whole loop. The account search only reads the account list and compares names, so it needs no cleanup, and the narrow scope keeps the guarded part to what actually changes shared state. The flag is set at the start of the try and cleared in the finally, next to the restored account. The consequence is that the original account is assigned back between two proxy accounts as well as at the end. If assigning CurrentAccount has side effects such as repainting, they happen a little more often, which is worth a check.

I considered catching the exception per account, collecting the messages and carrying on with the remaining tables. I decide against it. Whoever calls Save may rely on an exception to stop what follows, and turning it into a dialog would hide the failure from that caller. With finally, the exception still travels out as it does today and the accounts after the failing one are still not attempted; only the leftover state is repaired. One cost remains: if an unmatched table was met before the exception, its name is not shown, since the exception takes precedence.

For unmatched tables I use FormErrorPrompt, which the refresh code already uses for failures, and do not hand a different text to base.AfterSave. That hook is the success path, and it may do more than show a message, such as marking the form as saved; that has to be checked. If it does, leaving it out after an incomplete save is the cautious choice, because the form should not count as fully saved. The tables that did match have been saved by then, so the prompt lists only the ones that were not.

The refresh has a similar hole. When the action is not successful, DoWork copies action.ReturnMessage into e.Result, and the completion handler reads a null e.Result as success. With a null ReturnMessage, the worker sets result to false and the handler then overwrites it with true, without any dialog. Under the new lines e.Result becomes 未返回失败原因。, so result ends up false and the prompt shows 获取合同备案信息失败！未返回失败原因。 An empty message was already treated as a failure, but showed only the prefix; it now gets the same explanatory text.

The handler also never looks at e.Error. If an exception escapes DoWork, reading e.Result throws in turn, so the handler stops before it assigns result and the user gets no proper prompt. The worker probably catches nearly everything itself, but its own cleanup could still throw. I therefore pick e.Error first and e.Result otherwise, and let the existing string-or-exception logic work on that one value. The order matters, since e.Result must not be touched when e.Error is set.

One related point stays as it is: the save body also looks up a draft for each proxy account, as its comment says. Whether the draft should return to the original account together with CurrentAccount depends on how the base class uses it, so I treat that as a separate question.

Tests should pin down four things: two tables with one unmatched give the prompt naming that table and no success message; a save that throws for the second account lets the exception out, with CurrentAccount back at its starting value and later messages no longer suppressed; all tables matched give exactly one success message; and an unsuccessful refresh with a null message ends with result false.

@@ -8,6 +8,7 @@
  * write into a new report data object, then serialises that object to a chosen file.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -74,15 +75,16 @@
             // means saving once per matching account.
             if (table.Tables.Count > 1)
             {
-                proxy = true;
                 Account currentAccount = Helper.CurrentAccount;
+                // Tables that no account matches; they are reported once the loop has finished.
+                List<string> unmatchedTables = new List<string>();
 
                 foreach (DataTable tb in table.Tables)
                 {
                     Account proxyAccount = null;
 
                     // The first account in the default group with a matching zgswjDm is used. A
-                    // table with no matching account is skipped without any message.
+                    // table with no matching account is not saved and is named to the user below.
                     foreach (Account account in AccountReader.Instance.DefaultGroup.Accounts.Values)
                     {
                         if (tb.TableName == account.TaxPayerInfo.zgswjDm)
@@ -92,8 +94,15 @@
                         }
                     }
 
-                    if (proxyAccount != null)
-                    {
+                    if (proxyAccount == null)
+                    {
+                        unmatchedTables.Add(tb.TableName);
+                        continue;
+                    }
+
+                    try
+                    {
+                        proxy = true;
                         Helper.CurrentAccount = proxyAccount;
                         // Looks up this account's draft for the report IDs and its current month,
                         // so that base.Save writes to that account's draft rather than the
@@ -105,14 +114,26 @@
                         // because proxy is true.
                         base.Save(forceSave);
                     }
-                }
-
-                // Restores the account the user started with, so later operations are not left on
-                // the last proxy account.
-                Helper.CurrentAccount = currentAccount;
+                    finally
+                    {
+                        // Also runs when the save throws, so later operations are neither left on
+                        // the proxy account nor kept silent. The exception itself still goes to
+                        // the caller.
+                        proxy = false;
+                        Helper.CurrentAccount = currentAccount;
+                    }
+                }
+
+                // An incomplete save must not end in the success message.
+                if (unmatchedTables.Count > 0)
+                {
+                    FormErrorPrompt fe = new FormErrorPrompt("保存未完成！以下数据表没有匹配的账户，未保存：" + string.Join("、", unmatchedTables.ToArray()), null);
+                    fe.ShowDialog();
+                    return;
+                }
 
                 // Calls the base method directly, bypassing the override's proxy check, so one
-                // success message appears after all accounts are saved.
+                // success message appears once every table has been saved.
                 base.AfterSave("保存成功!");
             }
             else
@@ -131,7 +152,7 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread after DoWork. A null e.Result means success; a failure carries
+        /// Runs on the UI thread after DoWork. No e.Error and a null e.Result mean success; a failure carries
         /// either the action's message string or the caught exception, which is shown in an error
         /// dialog.
         /// </summary>
@@ -139,7 +160,9 @@
         {
                 formPrompt.Close();
                 this.Cursor = Cursors.Default;
-            if (e.Result == null)
+            // e.Error comes first: reading e.Result throws when an exception has escaped DoWork.
+            object failure = e.Error != null ? e.Error : e.Result;
+            if (failure == null)
             {
                 result = true;
             }
@@ -147,9 +170,9 @@
             {
                 result = false;
 
-                if (e.Result is string || e.Result is Exception)
-                {
-                    string message = e.Result is Exception ? (e.Result as Exception).Message : (string)e.Result;
+                if (failure is string || failure is Exception)
+                {
+                    string message = failure is Exception ? (failure as Exception).Message : (string)failure;
                     FormErrorPrompt fe = new FormErrorPrompt("获取合同备案信息失败！" + message.ToString(), null);
                     fe.ShowDialog();
                 }
@@ -175,7 +198,9 @@
                 }
                 else
                 {
-                    e.Result = action.ReturnMessage;
+                    // The completion handler takes a null result for success, so a failure without
+                    // a message needs a text of its own.
+                    e.Result = string.IsNullOrEmpty(action.ReturnMessage) ? "未返回失败原因。" : action.ReturnMessage;
                     RegistrationDataReader.EndQuerying();
                     result = false;
                 }
